Every test that opens the pay voucher source dialog repeats the same plumbing: cast the window to the dialog, answer any other window with OK, wrap each dialog button in a nested answered run, and finally choose Cancel or OK depending on whether the dialog is still open. The paid/unpaid list switch is also written out twice, step for step, in the modify test. The copies already differ slightly, and each new dialog test invites another one. The dialog and list steps should live in one place. The tests should read as the jobs they check, with every assertion kept.

The add button opens a source dialog, and three places drive it the same way. AddBySum hands Click a callback that casts the window to PVSelectSourceVoucherForm, returns OK for anything else, works inside the dialog and returns Cancel if the dialog is still visible, otherwise OK. The summing test's second Add repeats the cast and the null check. ManualTypeVoucher repeats the cast, the null check and the closing Visible test word for word. Its comment even says "As in AddBySum", which admits the copy.

Inside the dialog, every button press is written as Within(dlg, () => ToolClick(dlg, key)). That expression appears for Query and OK in AddBySum, for Query, OK and Cancel in the summing test, for OK in the manual test, and once more in the formula-purpose test under the name d. Query is always followed at once by a lookup of the bill's row by BILLID in grdSourceVoucherMain, in AddBySum and in the summing test.

The modify test switches the voucher list twice. Each time it sets the option's Checked, raises its PerformClick inside UiDriver.Run with a Pump, and clicks Query. The first time uses optDoneVoucher and the second optUndoVoucher. The three lines are otherwise identical.

I want four small helpers beside Within, because that is where the file keeps its driving code.

The first, DialogClick(dialog, key), is just Within around ToolClick. Within already answers the dialog itself with None and everything else with OK, so DialogClick keeps that meaning exactly.

The second, InSourceDialog(form, work), clicks Add and answers non-dialog windows with OK. It runs work on the dialog and then returns Cancel when the dialog is still visible, or OK otherwise. This is the existing AddBySum rule lifted out unchanged.

The third, OfferedRow(dlg, billId), queries the dialog and returns the row whose BILLID text matches, or -1. It is built from DialogClick and the existing Row.

The fourth, ShowVouchers(form, option), performs the check, click and requery for a given option. I take the option as a RadioButton. That is probably what optDoneVoucher and optUndoVoucher are, since each is checked and clicked as one of a pair. If they turn out to be some other ButtonBase, the parameter type is the only thing to adjust.

I considered keeping a general callback form, Func<PVSelectSourceVoucherForm, DialogResult>, so each test could still pick its own result. Every current use, though, decides the result the same way, from Visible after its work. Letting tests return arbitrary results would keep the duplication the change is meant to remove, so work is an Action. A test that needs another ending can still call Click directly, as before.

The one behaviour difference is in the summing test. Today, after the refused OK, it asserts the dialog is visible, clicks the dialog's own Cancel button inside Within, and returns Cancel. Under InSourceDialog, the work asserts the message and asserts dlg.Visible is true. The helper then sees the dialog still visible and returns Cancel, which is how AddBySum already closes a refused dialog. Pressing the toolbar Cancel button was never asserted on, so no check is lost. Both assertions, the "没有要汇总的数据" text and the visibility, stay inside the work, where they run at the same moment as before.

Take the summing test's second Add for bill B, whose 300 and 200 lines were just summed. Today: Query, Row returns -1 so offered becomes false, OK is refused with the message, Visible is true, Cancel is clicked, and Cancel is returned. Afterwards: OfferedRow runs Query and returns -1, so offered is false. DialogClick presses OK, the message and visibility assertions pass, and the helper returns Cancel because the dialog is visible. Assert.False(offered) then holds as before.

For ManualTypeVoucher with 66.5 typed in: today OK closes the dialog, Visible is false and OK is returned. Afterwards the helper makes the same Visible test after the same OK press and returns OK, so the save that follows still finds the manual row.

AddBySum keeps its signature and its effect on callers. NewVoucher calls it, and the print test file calls NewVoucher with agencies 11001 and 11002. Its body becomes InSourceDialog with OfferedRow, the tick on column 0, choose and DialogClick "OK", so the refusal path is unchanged. The formula-purpose test's choose callback presses OK through DialogClick on d. It still runs nested inside AddBySum's callback, so LastAnswer still reads "未指定用途公式" afterwards. The modify test's two switches become ShowVouchers calls. The comment about the done option, the Tick calls and the status assertions around them stay.

Some comments change with the code. The long comment in AddBySum now describes only the in-dialog steps and defers the Cancel rule to InSourceDialog. The summing test's "Cancel then closes it" becomes "InSourceDialog answers it with Cancel". The manual test's "As in AddBySum" comment goes, since the rule now lives in the helper. The file header still holds: the callbacks do the dialog work, and Within nests the clicks, now through DialogClick.

The real check of this change is the existing tests. The summing test must still see the bill not offered and the refusal message. The manual test must still save BILLGENTYPE 0 and AMT 66.5. The modify test must still walk STATUS from 0 to 1 and back, then to DBNull after Del. Every assertion is kept; only the plumbing around them is shared.

@@ -53,6 +53,43 @@
             UiDriver.Run(action, f => f == dialog ? DialogResult.None : DialogResult.OK);
         }
 
+        /// <summary>Clicks a button of an open dialog, answering only the windows the click opens with OK.</summary>
+        internal static void DialogClick(Form dialog, string key)
+        {
+            Within(dialog, () => ToolClick(dialog, key));
+        }
+
+        /// <summary>Clicks Add and works inside the source dialog; a dialog still open afterwards is cancelled.</summary>
+        internal static void InSourceDialog(PVManageForm form, Action<PVSelectSourceVoucherForm> work)
+        {
+            // Windows other than the source dialog are answered OK. If the dialog is still
+            // visible after work, its OK was refused and Cancel closes it; otherwise OK is
+            // returned.
+            Click(form, "Add", f =>
+            {
+                PVSelectSourceVoucherForm dlg = f as PVSelectSourceVoucherForm;
+                if (dlg == null)
+                    return DialogResult.OK;
+                work(dlg);
+                return dlg.Visible ? DialogResult.Cancel : DialogResult.OK;
+            });
+        }
+
+        /// <summary>Queries the source dialog; the row offering the bill (-1 when none does).</summary>
+        internal static int OfferedRow(PVSelectSourceVoucherForm dlg, int billId)
+        {
+            DialogClick(dlg, "Query");
+            return Row(dlg.grdSourceVoucherMain, "BILLID", billId.ToString());
+        }
+
+        /// <summary>Switches the list to the option (done or undone vouchers) and queries it again.</summary>
+        internal static void ShowVouchers(PVManageForm form, RadioButton option)
+        {
+            option.Checked = true;
+            UiDriver.Run(() => { option.PerformClick(); UiDriver.Pump(); });
+            Click(form, "Query", f => DialogResult.OK);
+        }
+
         internal static string LastAnswer
         {
             // Returns the text of the last window UiDriver answered, or an empty string when there
@@ -128,23 +165,16 @@
         /// </summary>
         internal static void AddBySum(PVManageForm form, int billId, Action<PVSelectSourceVoucherForm> choose)
         {
-            // Windows other than the source dialog are answered OK. Inside the dialog the steps
-            // run in order: Query fills the grid, the bill's row is found by BILLID and ticked
-            // through its column 0 cell, choose sets the purpose, then OK. If the dialog is still
-            // visible after OK, the sum was refused and Cancel closes the dialog; otherwise OK is
-            // returned.
-            Click(form, "Add", f =>
-            {
-                PVSelectSourceVoucherForm dlg = f as PVSelectSourceVoucherForm;
-                if (dlg == null)
-                    return DialogResult.OK;
-                Within(dlg, () => ToolClick(dlg, "Query"));
-                int row = Row(dlg.grdSourceVoucherMain, "BILLID", billId.ToString());
+            // Inside the source dialog the steps run in order: Query fills the grid, the bill's
+            // row is found by BILLID and ticked through its column 0 cell, choose sets the
+            // purpose, then OK. InSourceDialog cancels the dialog if OK refused the sum.
+            InSourceDialog(form, dlg =>
+            {
+                int row = OfferedRow(dlg, billId);
                 Assert.True(row >= 0, "the finished outgo bill is offered");
                 Within(dlg, () => UiDriver.ClickCell(dlg.grdSourceVoucherMain, row, 0));
                 choose(dlg);
-                Within(dlg, () => ToolClick(dlg, "OK"));
-                return dlg.Visible ? DialogResult.Cancel : DialogResult.OK;
+                DialogClick(dlg, "OK");
             });
         }
 
@@ -243,20 +273,14 @@
 
                 // Summed lines are not offered again; nothing ticked, OK says there is nothing to sum.
                 bool offered = true;
-                Click(form, "Add", f =>
+                InSourceDialog(form, dlg =>
                 {
-                    PVSelectSourceVoucherForm dlg = f as PVSelectSourceVoucherForm;
-                    if (dlg == null)
-                        return DialogResult.OK;
-                    Within(dlg, () => ToolClick(dlg, "Query"));
-                    offered = Row(dlg.grdSourceVoucherMain, "BILLID", bill.ToString()) >= 0;
-                    Within(dlg, () => ToolClick(dlg, "OK"));
-                    // OK with no ticked row shows this message and leaves the dialog open; Cancel
-                    // then closes it.
+                    offered = OfferedRow(dlg, bill) >= 0;
+                    DialogClick(dlg, "OK");
+                    // OK with no ticked row shows this message and leaves the dialog open, so
+                    // InSourceDialog answers it with Cancel.
                     Assert.Contains("没有要汇总的数据", LastAnswer);
                     Assert.True(dlg.Visible);
-                    Within(dlg, () => ToolClick(dlg, "Cancel"));
-                    return DialogResult.Cancel;
                 });
                 Assert.False(offered);
             }
@@ -272,11 +296,8 @@
             PVManageForm form = Open("PV");
             try
             {
-                Click(form, "Add", f =>
+                InSourceDialog(form, dlg =>
                 {
-                    PVSelectSourceVoucherForm dlg = f as PVSelectSourceVoucherForm;
-                    if (dlg == null)
-                        return DialogResult.OK;
                     // The manual type is chosen by the radio button's text within
                     // pnlSumSourceType. First throws if no button has that text.
                     RadioButton manual = dlg.pnlSumSourceType.Controls.OfType<RadioButton>().First(r => r.Text == "手工输入");
@@ -297,10 +318,7 @@
                     put("RECIACCOUNT", "6228000033330001");
                     put("RECIBANKNAME", "农业银行城西支行");
                     put("AMT", "66.5");
-                    Within(dlg, () => ToolClick(dlg, "OK"));
-                    // As in AddBySum, a dialog still visible after OK means the entry was refused,
-                    // and it is cancelled.
-                    return dlg.Visible ? DialogResult.Cancel : DialogResult.OK;
+                    DialogClick(dlg, "OK");
                 });
                 Save(form);
                 // Expecting exactly one row assumes that no other voucher has the purpose 手工拨款.
@@ -345,18 +363,14 @@
                 Assert.Equal(1, Convert.ToInt32(Voucher(payNo)["STATUS"]));
                 // The paid voucher is looked for under the done option: the radio is checked, its
                 // click is raised, and Query refills the list before the voucher is ticked again.
-                form.optDoneVoucher.Checked = true;
-                UiDriver.Run(() => { form.optDoneVoucher.PerformClick(); UiDriver.Pump(); });
-                Click(form, "Query", f => DialogResult.OK);
+                ShowVouchers(form, form.optDoneVoucher);
                 Tick(form, payNo);
                 Click(form, "UnPayment", f => DialogResult.OK);
                 // UnPayment moves the status back from 1 to 0.
                 Assert.Equal(0, Convert.ToInt32(Voucher(payNo)["STATUS"]));
 
                 // Delete: the voucher leaves the workflow and its outgo lines are free again.
-                form.optUndoVoucher.Checked = true;
-                UiDriver.Run(() => { form.optUndoVoucher.PerformClick(); UiDriver.Pump(); });
-                Click(form, "Query", f => DialogResult.OK);
+                ShowVouchers(form, form.optUndoVoucher);
                 Tick(form, payNo);
                 Click(form, "Del", f => DialogResult.OK);
                 // The voucher row can still be read, but it has no descriptor-4 workflow row any
@@ -457,7 +471,7 @@
                     // and the dialog stays open. Switching to own text lets the OK that AddBySum
                     // clicks next go through.
                     d.optYTLY_GS.Checked = true;
-                    Within(d, () => ToolClick(d, "OK"));
+                    DialogClick(d, "OK");
                     Assert.Contains("未指定用途公式", LastAnswer);
                     d.optYTLY_Custom.Checked = true;
                     d.txtYTLY_Custom.Text = "课桌款";
